Building an editable permissions group from an agent group and a permission structure gets disproportionately slow as the structure grows. Each value in the group is checked by scanning the ids of the whole structure, so the work rises with the number of values times the number of nodes. Copying the group afterwards also keeps regrowing its storage, although the final size is known. Both happen when a group is edited, so they should scale with the size of the data. The values kept, their order, the exceptions and the existing public members must stay as they are.

The constructor that takes a BLAgentPermissionsGroup and a BLPermissionStructureNode does two things. It gathers the PermissionId of every node into structureNodeFullTree, and then it walks permissionsGroup.Values and keeps those whose PermissionId is in that collection. The variable is typed ICollection but the object behind it is a List, so every Contains call is a linear scan. The filter therefore costs the number of group values multiplied by the number of nodes, with an equality call on BLBaseGUID at every step.

The example already in the comment shows the shape of it. The tree has root A with children B and C, and the group holds values for A, B and D. The list is A, B, C, so finding A takes one comparison, B takes two, and D takes three before the scan gives up: six comparisons for three values. With a hash set the same input takes three lookups, and A and B are kept exactly as before.

At that size nobody notices, but it grows badly. If a tree has 500 distinct ids and the group holds one value for each of them, the scans add up to 1 + 2 + ... + 500, which is 125,250 comparisons. Values that lie outside the tree are the worst case, because each of them reads the list to the end. With a set it is 500 lookups, and a miss costs about the same as a hit.

So the main step is to hold the ids in a HashSet of BLBaseGUID. This is only safe if BLBaseGUID hashes consistently with its Equals, since the list needs Equals alone. The class already depends on that: values is a Dictionary keyed by BLBaseGUID, and calling code looks entries up in it with ContainsKey and the indexer. If the hash were wrong, those lookups would already be failing, so I am comfortable putting the same weight on it here.

Another way would be to turn the filter around: walk the tree and look each node's id up in an index of the group's values. I don't want that, because values would then be filled in tree order instead of group order. It would also move the point at which a duplicate is detected. Today two values with the same PermissionId make values.Add throw ArgumentException only if that id belongs to the tree, and a duplicate outside the tree is silently skipped. Keeping the loop over permissionsGroup.Values and changing only what it asks preserves both.

The helper that gathers the ids can change along with the collection. AddPermissionStructureId recurses once per node, passing the collection down, and its comment points out that the result is in pre-order. Nothing in the filter uses that order, since it only asks whether an id is contained. I'll have the helper create and return the set itself, and visit the nodes with a Stack in a single loop. The gain from dropping a call per node is small next to the lookup change, but it is the same path, and the loop makes it plain that each node is handled once.

The edge cases of the walk should match. A node whose Children collection is empty according to CollectionUtils.IsEmpty contributes its own id and nothing more. If the same id occurs twice in the tree, the list stores it twice while HashSet.Add just returns false, and the filter gives the same answer either way. A null id is accepted by both collections, so a structure node without a PermissionId does not start to fail during collection. A null root still ends in a NullReferenceException when its PermissionId is read.

One difference is theoretical. If the structure ever contained a cycle, the recursion would overflow the call stack, while the loop would keep running. The type is a tree of children and both versions assume so, and I don't think a visited check is worth paying for on valid data. It would also be wrong to use the id set for that, because two separate nodes may share an id and still have different children.

Within the filter loop, PermissionId is read twice for each value that is kept, once for Contains and once for Add. I'll read it into a local and use it for both. That is a minor saving, but it also means the key stored is the very one that was tested.

The second cost is in Clone. It starts from the parameterless constructor, whose dictionary has no initial capacity, and then adds one entry for every value in the source. For a few hundred values the dictionary grows several times, and each growth allocates new arrays and relinks all entries held so far. Clone knows values.Count before it starts, so the clone can have the right room from the beginning. This matters because the edit action builds a group and immediately clones it, so both costs fall on the same operation.

Because values is readonly, the capacity has to arrive through a constructor. I'll add a private one that takes it and let the public parameterless one chain to it with 0, which a Dictionary treats the same as no capacity given. The code that creates a new, empty group with the parameterless constructor keeps compiling and still gets an empty dictionary it can fill. In the filtering constructor I leave the dictionary unsized: the number of values that will survive is not known before the loop, and I would have to assume what permissionsGroup.Values offers beyond enumeration.

Enumeration order deserves a thought, since a clone's values may be shown or sent in that order. The clone is still filled by walking the source's values one by one, and in practice a dictionary that has only had additions enumerates them in insertion order whatever its starting capacity. The loop that clones each value and stores it under valueClone.PermissionId does not need to change.

Tests should pin results rather than speed. One should build the A, B, C tree with values for A, B and D and expect A and B in group order; others should cover a deeper tree, a root without children, and an id repeated in the tree. A duplicate value inside the tree must still raise ArgumentException, and one outside it must not. For Clone, a test should compare name, Guid and all entries, and include an empty group, where the capacity is 0. It still has to be checked that the project references System.Core, where HashSet lives on the .NET Framework, though that is probably the case already.

@@ -1,9 +1,10 @@
 /*
  * This is an editable copy of a permission group, limited to the permissions in one structure
- * tree. The constructor first collects every permission id in the tree by depth-first recursion.
- * It then keeps only the group values whose PermissionId is among those ids. ConverToTransport
- * writes the name and values into a TPermissionsGroup. Clone fills a new dictionary with the
- * result of each value's Clone.
+ * tree. The constructor first collects every permission id in the tree into a hash set, in one
+ * pass over the nodes. It then looks up each group value's PermissionId in that set and keeps
+ * only the values that are found. ConverToTransport writes the name and values into a
+ * TPermissionsGroup. Clone fills a new dictionary, sized up front, with the result of each
+ * value's Clone.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -25,8 +26,17 @@
         private readonly IDictionary<BLBaseGUID, BLPermissionValue> values;
 
         public BLPermissionsGroupEditable()
+            : this(0)
         {
-            values = new Dictionary<BLBaseGUID, BLPermissionValue>();
+        }
+
+        /// <summary>
+        /// Creates an empty group whose dictionary has room for the given number of values, so
+        /// that filling it up to that number does not make it grow.
+        /// </summary>
+        private BLPermissionsGroupEditable(int valuesCapacity)
+        {
+            values = new Dictionary<BLBaseGUID, BLPermissionValue>(valuesCapacity);
         }
 
         public BLPermissionsGroupEditable(BLAgentPermissionsGroup permissionsGroup, BLPermissionStructureNode permissionStructureNode)
@@ -34,38 +44,56 @@
             name = permissionsGroup.Name;
             Guid = permissionsGroup.Guid;
 
-            ICollection<BLBaseGUID> structureNodeFullTree = new List<BLBaseGUID>();
-            AddPermissionStructureId(structureNodeFullTree, permissionStructureNode);
+            // Every group value is looked up in these ids once, so they are held in a hash set: a
+            // lookup does not scan the ids, however many nodes the tree has.
+            HashSet<BLBaseGUID> structurePermissionIds = CollectPermissionIds(permissionStructureNode);
 
             values = new Dictionary<BLBaseGUID, BLPermissionValue>();
             foreach (BLPermissionValue permissionsGroupValue in permissionsGroup.Values)
             {
                 // Example: a tree has root A with children B and C, and the group holds values for
                 // A, B and D. Only A and B are kept.
-                if (structureNodeFullTree.Contains(permissionsGroupValue.PermissionId))
+                BLBaseGUID permissionId = permissionsGroupValue.PermissionId;
+                if (structurePermissionIds.Contains(permissionId))
                 {
                     // A duplicate PermissionId among the group's values makes Add throw
                     // ArgumentException.
-                    values.Add(permissionsGroupValue.PermissionId, permissionsGroupValue);
+                    values.Add(permissionId, permissionsGroupValue);
                 }
             }
         }
 
-        private static void AddPermissionStructureId(ICollection<BLBaseGUID> permissionStructureIds, BLPermissionStructureNode rootPermissionStructureNode)
+        /// <summary>
+        /// Collects the PermissionId of the given node and of every node below it.
+        /// </summary>
+        private static HashSet<BLBaseGUID> CollectPermissionIds(BLPermissionStructureNode rootPermissionStructureNode)
         {
-            // Each node's id is added before its children's ids, so the list ends up in pre-order.
-            // A node with no children ends that branch of the recursion.
-            permissionStructureIds.Add(rootPermissionStructureNode.PermissionId);
+            var permissionIds = new HashSet<BLBaseGUID>();
 
-            if (CollectionUtils.IsEmpty(rootPermissionStructureNode.Children))
+            // The set is only asked whether it contains an id, so the order of the visit does not
+            // matter. Nodes still to be visited wait on the stack.
+            var pendingNodes = new Stack<BLPermissionStructureNode>();
+            pendingNodes.Push(rootPermissionStructureNode);
+
+            while (pendingNodes.Count > 0)
             {
-                return;
+                BLPermissionStructureNode structureNode = pendingNodes.Pop();
+
+                // An id that occurs more than once in the tree is stored once.
+                permissionIds.Add(structureNode.PermissionId);
+
+                if (CollectionUtils.IsEmpty(structureNode.Children))
+                {
+                    continue;
+                }
+
+                foreach (BLPermissionStructureNode childStructureNode in structureNode.Children)
+                {
+                    pendingNodes.Push(childStructureNode);
+                }
             }
 
-            foreach (BLPermissionStructureNode childStructureNode in rootPermissionStructureNode.Children)
-            {
-                AddPermissionStructureId(permissionStructureIds, childStructureNode);
-            }
+            return permissionIds;
         }
 
         public string Name
@@ -99,7 +127,9 @@
 
         public BLPermissionsGroupEditable Clone()
         {
-            BLPermissionsGroupEditable clone = new BLPermissionsGroupEditable();
+            // The clone ends up with exactly as many values as the source, so its dictionary gets
+            // that size at once.
+            BLPermissionsGroupEditable clone = new BLPermissionsGroupEditable(values.Count);
 
             // The identifier is copied into a new BLBaseGUID instead of being shared with the
             // source.
